The scenario tests for the statistics form mostly check one side of each result. Correlation is only checked with a strongly negative r, so the positive sign of the critical value and the "do not reject" wording are never exercised. The two-means and test-for-a-mean cases leave some tail and verdict combinations unchecked. The Central Limit Theorem case only covers values above the mean. The dice and percent-label checks try only a few values. The suite should cover the other side of each of these results, with hand-worked inputs.

The test class drives a fresh Form1 through FormDriver and matches fixed pieces of answer text against numbers worked by hand. Most of those checks look at one side of a result. The rounding, sign handling and verdict wording on the other side could change or break without any test noticing. I want to fill those gaps one scenario at a time. Each new case reuses the controls, the wording and the hand arithmetic the existing tests already rely on, so I am not guessing at control names or sentences that nothing here shows.

Correlation is the clearest gap. The only verdict test uses x from 1 to 6 against y falling from 10 to 1. That gives Sxy = −32.5, Sxx = 17.5, Syy ≈ 60.83 and r ≈ −0.996. The comment in that test says the df = 4 critical value 0.811 "is shown with r's sign", but only the negative sign is checked. Reversing the y values to 1, 2, 4, 6, 8, 10 keeps Sxx and Syy and flips Sxy to +32.5. I checked this by hand: the sum of xy is 1 + 4 + 12 + 24 + 40 + 60 = 141, and 141 − 21·31/6 = 141 − 108.5 = 32.5. So r ≈ +0.996. That case should print "Critical Value: 0.811" without a minus sign and still reject. A mistake that always negates the critical value would pass today and fail there.

Correlation also never reaches the non-rejecting branch. For a weak case I pair x = 1…6 with y = 3, 5, 1, 4, 2, 6. Both means are 3.5. The y deviations are −0.5, 1.5, −2.5, 0.5, −1.5, 2.5, so Syy = 17.5 like Sxx. The products with the x deviations sum to 1.25 − 2.25 + 1.25 + 0.25 − 2.25 + 6.25 = 4.5. That gives r = 4.5 / 17.5 ≈ 0.257, well inside ±0.811. I assert "Do not reject the null hypothesis.", the phrase the other tests already match. I also assert that neither "\nReject the null hypothesis." nor "There is a significant linear relationship." appears. The lowercase "reject" in "Do not reject" means the first exclusion cannot clash with the sentence I expect.

Both correlation cases use the 0.05 radio button and the same six-pair size, so df stays 4 and the 0.811 from the existing comment applies without new arithmetic. I use Contains with prefixes like "0.257" and "0.811", as the existing test does. That way the check holds whether the form rounds to three places or prints more digits.

For the dice test, the loop covers 6, 1 and 3. Every face has exactly one roll in 36 with both dice showing it, so nothing is lost by checking all six. I extend the array to 6, 1, 3, 2, 5, 4. Each step is still a real change of Value, up or down, and that matters because only ValueChanged can refresh the box. The comment has to say every face from 1 to 6 instead of naming three.

The binomial percent-label test sets Value to 25 once. That would still pass if the label were written only on the first change, or built from a stale value. I turn it into a loop over 25, 60 and 5 and assert value + "%" each time. The result for 25 is the same "25%" as before, so that check is kept. The one assumption is that 60 lies within the control's range. For a probability shown as a percent that is probably 0 to 100.

The test-for-a-mean case ends with two tails at x̄ = 22, which rejects. The two-tailed non-rejecting combination is never checked. Setting the sample average back to 24.6 gives the same −0.77 test value the comment already works out. That lies well inside −2.787, so the answer should still start with "Critical Value: -2.787" and contain "Do not reject the null hypothesis.". I also assert that "\nReject the null hypothesis." does not appear.

The two-means test checks only critical values and never the verdict. The comment gives a difference of 7450 and a standard error of about 5684, so the test value is about 1.31. That falls short of 1.753 with one tail and lies between ±2.131 with two, so both clicks should say "Do not reject the null hypothesis.". To reach the rejecting branch, I raise the first mean to 480000. The difference becomes 21680 while the standard error and df stay the same, so the test value is about 3.81. That is beyond both 2.131 and 1.753. I check the two-tailed run first, while that radio button is still checked, and then switch back to one tail. The first mean stays larger, so the one-tailed critical value keeps the positive sign the existing assertion already shows. Both runs should contain "\nReject the null hypothesis.". The test comment's claim that the critical values match df = 15 stays true.

The Central Limit Theorem test shows that swapping 17.3 and 18.3 gives identical text. Both values sit above the mean of 17.2. A version that took absolute z values, or subtracted areas in a fixed order, could pass that and still go wrong below the mean. I mirror the pair about the mean: 16.1 and 17.1 give z ≈ −2.57 and −0.23. By the symmetry of the normal curve the area between them is again ≈ 0.403. That is true whether the form looks z up in a rounded table or computes the CDF. The check is StartsWith "0.403", and then an exact text match when the two values are swapped, like the existing check.

Under the present code, a form that negates every correlation critical value would make the positive case print "-0.811" and fail the new assertion, while the existing negative case passes. A form that reports the area as |Φ(|z₂|) − Φ(|z₁|)| would print 0.403 for the mirrored pair by accident. But a form that clamps negative areas to zero, or orders the values by absolute size, would print something else, and the new check catches it.

The goodness-of-fit test covers a mild misfit and a gross one, but never a perfect fit. With input 20;20 30;30 50;50, the observed total is 100 and each expected count equals its observed count. So χ² = 0 with 2 df, and the form should keep the null with the goodness-of-fit sentence. The radio button for 0.05 is still checked from the start of the test. I assert that sentence, the absence of "\nReject the null hypothesis.", and the absence of the correlation wording. I also add to the gross-misfit run a check that "Do not reject" does not appear, so its verdict cannot read both ways. I keep away from asserting the zero-valued table row, because nothing in the file shows how the form formats zero.

None of this loosens an existing assertion. The negative-r test, the prediction interval and the notes-clearing test are left as they are, and every comment that counted values or described a single case is reworded to match what the test now does.

@@ -35,9 +35,10 @@
             {
                 NumericUpDown equal = form.Find<NumericUpDown>("numericUpDown_RollingDiceProbabilities_Equal");
                 // Only Value is set, with no click, so the answer box must update on the change.
-                // Each of 6, 1 and 3 is one roll in 36, 1/36 = 0.02777…, and the match stops at
-                // 0.0277, so later digits and rounding do not matter.
-                foreach (int value in new[] { 6, 1, 3 })
+                // Every face from 1 to 6 is one roll in 36, 1/36 = 0.02777…, and the match stops
+                // at 0.0277, so later digits and rounding do not matter. The order jumps up and
+                // down so that each step is a real change of Value.
+                foreach (int value in new[] { 6, 1, 3, 2, 5, 4 })
                 {
                     equal.Value = value;
                     Assert.StartsWith("1/36 or 0.0277", form.Text("textBox_RollingDiceProbabilities_EqualTo"));
@@ -87,6 +88,46 @@
         }
 
         [Fact]
+        public void CorrelationRejectsAStrongPositiveR()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // The same y values in reverse order, rising from 1 to 10, turn Sxy into +32.5
+                // while Sxx and Syy stay 17.5 and ≈ 60.83, so r ≈ +0.996.
+                form.Type("textBox_Correlation_Input", "1;1 2;2 3;4 4;6 5;8 6;10");
+                form.Find<RadioButton>("radioButton_Correlation_05").Checked = true;
+                form.Click("button_Correlation_Calculate");
+                string answer = form.Text("textBox_Correlation_Answer");
+                Assert.Contains("Correlation Coefficient (r): 0.996", answer);
+                // With a positive r the df = 4 critical value carries a plus sign, and r still
+                // exceeds it.
+                Assert.Contains("Critical Value: 0.811", answer);
+                Assert.Contains("Reject the null hypothesis.\r\nThere is a significant linear relationship.", answer);
+            }
+        }
+
+        [Fact]
+        public void CorrelationDoesNotRejectAWeakR()
+        {
+            using (FormDriver form = new FormDriver(new Form1()))
+            {
+                // x runs 1 to 6 against y = 3, 5, 1, 4, 2, 6. Both means are 3.5, Sxy = 4.5 and
+                // Sxx = Syy = 17.5, so r = 4.5 / 17.5 ≈ 0.257.
+                form.Type("textBox_Correlation_Input", "1;3 2;5 3;1 4;4 5;2 6;6");
+                form.Find<RadioButton>("radioButton_Correlation_05").Checked = true;
+                form.Click("button_Correlation_Calculate");
+                string answer = form.Text("textBox_Correlation_Answer");
+                Assert.Contains("Correlation Coefficient (r): 0.257", answer);
+                Assert.Contains("Critical Value: 0.811", answer);
+                // 0.257 lies well inside ±0.811, so the null stands and the rejecting sentences
+                // must not appear.
+                Assert.Contains("Do not reject the null hypothesis.", answer);
+                Assert.DoesNotContain("\nReject the null hypothesis.", answer);
+                Assert.DoesNotContain("There is a significant linear relationship.", answer);
+            }
+        }
+
+        [Fact]
         public void TestForAMeanUsesOneAndTwoTailedTCriticalValues()
         {
             using (FormDriver form = new FormDriver(new Form1()))
@@ -119,6 +160,14 @@
                 // beyond it.
                 Assert.StartsWith("Critical Value: -2.787", form.Text("textBox_TestingForAMean_Answer"));
                 Assert.Contains("\nReject the null hypothesis.", form.Text("textBox_TestingForAMean_Answer"));
+
+                // Back at x̄ = 24.6 the test value of −0.77 lies well inside −2.787, so the
+                // two-tailed test keeps the null.
+                form.Type("textBox_TestForAMean_SampleAverage", "24.6");
+                form.Click("button_TestForAMean_Calculate");
+                Assert.StartsWith("Critical Value: -2.787", form.Text("textBox_TestingForAMean_Answer"));
+                Assert.Contains("Do not reject the null hypothesis.", form.Text("textBox_TestingForAMean_Answer"));
+                Assert.DoesNotContain("\nReject the null hypothesis.", form.Text("textBox_TestingForAMean_Answer"));
             }
         }
 
@@ -141,12 +190,29 @@
                 form.Find<RadioButton>("radioButton_TestValuesForTwoMeans_OneTail").Checked = true;
                 form.Click("button_TestValuesForTwoMeans_Calculate");
                 Assert.Contains("\r\nCritical Value: 1.753", form.Text("textBox_TestValuesForTwoMeans_Answer"));
+                // The test value 7450 / 5684 ≈ 1.31 falls short of 1.753.
+                Assert.Contains("Do not reject the null hypothesis.", form.Text("textBox_TestValuesForTwoMeans_Answer"));
 
                 form.Find<RadioButton>("radioButton_TestValuesForTwoMeans_TwoTails").Checked = true;
                 form.Click("button_TestValuesForTwoMeans_Calculate");
                 // \d* lets the lower value carry more digits after −2.131 before the text goes on
                 // to the upper value.
                 Assert.Matches(@"\r\nCritical Values: -2\.131\d* and 2\.131", form.Text("textBox_TestValuesForTwoMeans_Answer"));
+                // 1.31 also lies between the two-tailed values.
+                Assert.Contains("Do not reject the null hypothesis.", form.Text("textBox_TestValuesForTwoMeans_Answer"));
+
+                // Raising the first mean to 480000 widens the difference to 21680 with the same
+                // standard error and df, and 21680 / 5684 ≈ 3.81 lies beyond 2.131.
+                form.Type("textBox_TestValuesForTwoMeans_Mean1", "480000");
+                form.Click("button_TestValuesForTwoMeans_Calculate");
+                Assert.Matches(@"\r\nCritical Values: -2\.131\d* and 2\.131", form.Text("textBox_TestValuesForTwoMeans_Answer"));
+                Assert.Contains("\nReject the null hypothesis.", form.Text("textBox_TestValuesForTwoMeans_Answer"));
+
+                // 3.81 is beyond the one-tailed 1.753 as well.
+                form.Find<RadioButton>("radioButton_TestValuesForTwoMeans_OneTail").Checked = true;
+                form.Click("button_TestValuesForTwoMeans_Calculate");
+                Assert.Contains("\r\nCritical Value: 1.753", form.Text("textBox_TestValuesForTwoMeans_Answer"));
+                Assert.Contains("\nReject the null hypothesis.", form.Text("textBox_TestValuesForTwoMeans_Answer"));
             }
         }
 
@@ -171,6 +237,20 @@
                 form.Click("button_CentralLimitTheorem_Calculate");
                 // Swapping the two values must give exactly the same text, not a negative area.
                 Assert.Equal(inOrder, form.Text("textBox_CentralLimitTheorem_Answer"));
+
+                // 16.1 and 17.1 mirror 18.3 and 17.3 about the mean of 17.2, so z ≈ −2.57 and
+                // −0.23, and by symmetry the area between them is again ≈ 0.403.
+                form.Type("textBox_CentralLimitTheorem_Value1", "16.1");
+                form.Type("textBox_CentralLimitTheorem_Value2", "17.1");
+                form.Click("button_CentralLimitTheorem_Calculate");
+                string below = form.Text("textBox_CentralLimitTheorem_Answer");
+                Assert.StartsWith("0.403", below);
+
+                form.Type("textBox_CentralLimitTheorem_Value1", "17.1");
+                form.Type("textBox_CentralLimitTheorem_Value2", "16.1");
+                form.Click("button_CentralLimitTheorem_Calculate");
+                // Below the mean the order of the values must not matter either.
+                Assert.Equal(below, form.Text("textBox_CentralLimitTheorem_Answer"));
             }
         }
 
@@ -179,9 +259,14 @@
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
-                // Setting Value alone updates the label.
-                form.Find<NumericUpDown>("numericUpDown_BinomialDistributionMeanVarianceStandardDeviation_Probability").Value = 25;
-                Assert.Equal("25%", form.Text("label_BinomialDistributionMeanVarianceStandardDeviation_Percent"));
+                // Setting Value alone updates the label, and each later change must replace the
+                // text rather than leave the first value in place.
+                NumericUpDown probability = form.Find<NumericUpDown>("numericUpDown_BinomialDistributionMeanVarianceStandardDeviation_Probability");
+                foreach (int value in new[] { 25, 60, 5 })
+                {
+                    probability.Value = value;
+                    Assert.Equal(value + "%", form.Text("label_BinomialDistributionMeanVarianceStandardDeviation_Percent"));
+                }
             }
         }
 
@@ -211,6 +296,16 @@
                 form.Click("button_TestForGoodnessOfFit_Calculate");
                 answer = form.Text("textBox_TestForGoodnessOfFit_Answer");
                 Assert.Contains("\nReject the null hypothesis.\r\nThe observed values differ significantly from the expected values.", answer);
+                Assert.DoesNotContain("Do not reject", answer);
+                Assert.DoesNotContain("linear relationship", answer);
+
+                // Every observed count equals its expected share of the total 100, so χ² = 0 with
+                // 2 df and the null must stand.
+                form.Type("textBox_TestForGoodnessOfFit_Input", "20;20 30;30 50;50");
+                form.Click("button_TestForGoodnessOfFit_Calculate");
+                answer = form.Text("textBox_TestForGoodnessOfFit_Answer");
+                Assert.Contains("Do not reject the null hypothesis.\r\nThe observed values do not differ significantly from the expected values.", answer);
+                Assert.DoesNotContain("\nReject the null hypothesis.", answer);
                 Assert.DoesNotContain("linear relationship", answer);
             }
         }
